After a DETE process result is fetched, or a receipt confirmation returns a new processing period, the period properties on the participation change. The packed `DmpFallNummer` keeps the values from the last status poll, so the same participation carries two contradictory sets of dates.

`DmpFallNummer` should follow the response after result retrieval and after both receipt confirmations, before the participation is persisted. A value that one of these responses omits must not erase what is already packed. The five-field layout, the date format and the outcome of a status poll must stay exactly as they are.

A participation holds the DETE periods twice. They stand in individual properties such as `HPMAnnahmeZeitraumVon` and `HPMBearbeitungsZeitRaumBis`, and again in `DmpFallNummer`, a single string with five pipe-separated fields: acceptance from, acceptance to, processing from, processing to and minimum signature level. Both forms describe the same response, so they should agree whenever the participation is handed back or persisted.

Today only the status poll keeps them in step. It copies seven values from the result, then concatenates the packed string and assigns it to `DmpFallNummer`. The result retrieval copies the same seven values but never touches `DmpFallNummer`. The two receipt confirmations copy the processing period and go straight on to `UpdatePatientParticipation`, also without it.

The cause is that the packing exists only as inline code inside the status branch. Nothing ties writing the period properties to writing the packed string, so every other place that copies periods leaves the string behind. `DmpFallNummer` is probably the form in which these periods survive a save and a reload. That would make the stale string the more harmful half, but the persistence side still has to be checked.

An example shows the gap. Suppose `DmpFallNummer` is "2024-01-01T00:00:00|2024-01-31T00:00:00|2024-02-01T00:00:00|2024-02-10T00:00:00|X", and a confirmation returns a processing period from 5 to 15 February 2024 with unspecified date kind. Under the present lines the two `HPMBearbeitungsZeitRaum` properties move to the new dates, while the string still says 1 to 10 February. That contradictory participation is then passed to `UpdatePatientParticipation`.

With the change, the third and fourth fields become "2024-02-05T00:00:00" and "2024-02-15T00:00:00", and the acceptance dates and the trailing "X" stay as they were. The string is refreshed before `UpdatePatientParticipation` runs, so the persisted object and the returned object carry the same processing period. The record texts of both confirmations do not change.

I want one place that knows the layout, so I move the packing into `MergeDETEPeriods`. Copying the concatenation into three more methods would be the shortest route, but it would spread a stored format over four places and invite the same drift again. The seven assignments shared by the status poll and the result retrieval go into `ApplyDETEProcessData`, which sets `DmpFallNummer` in the same step. Those two paths can then no longer copy periods without packing them.

Rebuilding the string from the response alone is not enough for the confirmations. They deliver a processing period, and the code reads neither an acceptance period nor a signature level from them, so a plain rebuild would blank three fields that are still valid. I therefore start from the stored string, split it at the pipe and replace only the fields for which the response has a value. The kept fields remain plain text and are never parsed into dates, so their offsets and formatting cannot shift.

I also considered repacking from the `HPM` properties on the participation. That depends on those properties being filled whenever a confirmation is sent, which is probably not true for a participation that has just been loaded. A confirmation would then write empty acceptance fields over good ones. The string itself is the safer source for anything the response does not mention.

The status poll has to behave as it does today, which means a full rebuild with no memory of earlier fields. I pass `string.Empty` as the stored value there, so all five fields start out empty. With acceptance dates A and B, no processing period and level "X", the present concatenation gives "A|B|" plus "||" plus "X", hence "A|B|||X". Joining the fields A, B, empty, empty and X with pipes gives the same string, and a response without any of these values still gives "||||".

The conditions are taken over exactly, including their asymmetry: the acceptance period counts when its end is later than `DateTime.MinValue`, and the processing period counts when its start is. Aligning the two would look tidier, but it could change what a status poll stores for a half-filled period, and that is not the aim here. The date pattern also stays the same. `string.Format` applies it to the value under the current culture, just as the present `ToString` calls do.

For the result retrieval I pass the current `DmpFallNummer` as the stored value. The response is of the same type as in the status poll, but it may well concentrate on the result and omit a period. In that case the packed field survives, while the `HPM` property is overwritten as it already is today. If nothing was packed before and the response has no values either, the string becomes "||||", which a status poll can already produce. The string is set before the receipt confirmation is sent, so that confirmation works on the fresh value.

The confirmations need one more rule. If their response has no processing start, `RefreshDETEProcessingPeriod` leaves `DmpFallNummer` completely alone, so an empty value stays empty and is not turned into four pipes. If a period does arrive and the stored value does not split into exactly five fields, that value is treated as not packed and cannot supply any fields. The outcome is then the processing period with empty neighbours. A status poll already overwrites whatever is stored, so this replacement is nothing new in kind.

The helper parameters are nullable dates because a confirmation has no acceptance period to offer, and `null` says so directly. Comparing `null` with `DateTime.MinValue` through `>` is false, so the acceptance fields are skipped without a separate flag. The public methods keep their signatures. The module's own service class exposes the result retrieval and both confirmations separately, each with a `PatientParticipation`, so these steps can run without a status poll directly before them, and each has to leave the string correct by itself.

A test should pin the packed string after each of the four steps. For the status poll, it should compare full, partial and empty responses with today's strings, and confirm that old fields are not carried over. For the result retrieval, it should check that a new acceptance period replaces the first two fields and that an omitted one keeps them. For both confirmations, it should cover a new period over a five-field value, a new period over an empty value, and a response without a period that leaves the value as it was. It should also check that `UpdatePatientParticipation` receives the refreshed string.

@@ -5,7 +5,9 @@
  * partner identifier. It builds a request carrying the process identifier and secret that
  * DETEStartProcess stored on the participation, then calls the matching operation. On an OK
  * result, the returned state and periods are copied onto the participation and persisted with a
- * record text. On an Error result, ErrorMessage gets a heading plus the reported messages.
+ * record text. Whenever periods are copied, the packed form in DmpFallNummer is refreshed too, so
+ * both always describe the latest response. On an Error result, ErrorMessage gets a heading plus
+ * the reported messages.
  * DETEStartProcess must run first, because every later call depends on its Secret and
  * ProcessIdentificator.
  */
@@ -239,6 +241,30 @@
 		}
 
 		/// <summary>
+		/// Copies the periods, display name and signature data of a status or result response onto
+		/// the participation and refreshes the packed DmpFallNummer in the same step.
+		/// storedDmpFallNummer supplies the packed fields that the response leaves out; an empty
+		/// value rebuilds DmpFallNummer from the response alone.
+		/// </summary>
+		private void ApplyDETEProcessData(PatientParticipation pp, ErmittleVorgangStatusResult result, string storedDmpFallNummer)
+		{
+			pp.HPMAnnahmeZeitraumVon = result.annahmezeitraumVon;
+			pp.HPMAnnahmeZeitraumBis = result.annahmezeitraumBis;
+			pp.HPMBearbeitungsZeitRaumVon = result.bearbeitungszeitraumVon;
+			pp.HPMBearbeitungsZeitRaumBis = result.bearbeitungszeitraumBis;
+			pp.HPMAnzeigeName = result.anzeigename;
+			pp.HPMMindestSignaturEbene = result.mindestsignaturebene;
+			pp.HPMUnterschriftenLeistung = result.unterschriftenleistung;
+			pp.DmpFallNummer = MergeDETEPeriods(
+				storedDmpFallNummer,
+				result.annahmezeitraumVon,
+				result.annahmezeitraumBis,
+				result.bearbeitungszeitraumVon,
+				result.bearbeitungszeitraumBis,
+				result.mindestsignaturebene);
+		}
+
+		/// <summary>
 		/// Bricht den DETE-Prozess ab
 		/// </summary>
 		public PatientParticipation DETECancelProcess(PatientParticipation pp)
@@ -352,42 +378,9 @@
 						}
 
 						pp.LastChange = DateTime.Now;
-						pp.HPMAnnahmeZeitraumVon = result.annahmezeitraumVon;
-						pp.HPMAnnahmeZeitraumBis = result.annahmezeitraumBis;
-						pp.HPMBearbeitungsZeitRaumVon = result.bearbeitungszeitraumVon;
-						pp.HPMBearbeitungsZeitRaumBis = result.bearbeitungszeitraumBis;
-						pp.HPMAnzeigeName = result.anzeigename;
-						pp.HPMMindestSignaturEbene = result.mindestsignaturebene;
-						pp.HPMUnterschriftenLeistung = result.unterschriftenleistung;
-						string dmpfallnummern = string.Empty;
-
-						// DmpFallNummer packs five pipe-separated fields: acceptance from,
-						// acceptance to, processing from, processing to, and minimum signature
-						// level. A missing period yields two empty fields, so acceptance set,
-						// processing missing and level "X" give "A|B|||X". The acceptance branch
-						// tests the end value, while the processing branch tests the start value.
-						if (result.annahmezeitraumBis > DateTime.MinValue)
-						{
-							dmpfallnummern = result.annahmezeitraumVon.ToString("yyyy-MM-dd'T'HH:mm:ssK") + "|" + result.annahmezeitraumBis.ToString("yyyy-MM-dd'T'HH:mm:ssK") + "|";
-						}
-						else
-						{
-							dmpfallnummern = "||";
-						}
-						if (result.bearbeitungszeitraumVon > DateTime.MinValue)
-						{
-							dmpfallnummern = dmpfallnummern + result.bearbeitungszeitraumVon.ToString("yyyy-MM-dd'T'HH:mm:ssK") + "|" + result.bearbeitungszeitraumBis.ToString("yyyy-MM-dd'T'HH:mm:ssK") + "|";
-						}
-						else	
-						{
-							dmpfallnummern += "||";
-						}
-
-						if (!string.IsNullOrEmpty(result.mindestsignaturebene))
-						{
-							dmpfallnummern += result.mindestsignaturebene;
-						}
-						pp.DmpFallNummer = dmpfallnummern;
+						// A new state starts from scratch: no stored value is passed, so periods
+						// missing from the response end up as empty fields in DmpFallNummer.
+						ApplyDETEProcessData(pp, result, string.Empty);
 
 						// Documents are converted using the integrated care contract looked up by
 						// the contract name, together with the event template id.
@@ -452,13 +445,9 @@
 					{
 						pp.HzVState = result.vorgangsstatus;
 						pp.LastChange = DateTime.Now;
-						pp.HPMAnnahmeZeitraumVon = result.annahmezeitraumVon;
-						pp.HPMAnnahmeZeitraumBis = result.annahmezeitraumBis;
-						pp.HPMBearbeitungsZeitRaumVon = result.bearbeitungszeitraumVon;
-						pp.HPMBearbeitungsZeitRaumBis = result.bearbeitungszeitraumBis;
-						pp.HPMAnzeigeName = result.anzeigename;
-						pp.HPMMindestSignaturEbene = result.mindestsignaturebene;
-						pp.HPMUnterschriftenLeistung = result.unterschriftenleistung;
+						// Packed fields that the result response leaves out keep their stored
+						// value.
+						ApplyDETEProcessData(pp, result, pp.DmpFallNummer);
 
 						if (result.dokumente != null && result.dokumente.Length > 0)
 						{
@@ -632,6 +621,7 @@
 					pp.LastChange = DateTime.Now;
 					pp.HPMBearbeitungsZeitRaumVon = result.bearbeitungszeitraumVon;
 					pp.HPMBearbeitungsZeitRaumBis = result.bearbeitungszeitraumBis;
+					RefreshDETEProcessingPeriod(pp, result.bearbeitungszeitraumVon, result.bearbeitungszeitraumBis);
 					UpdatePatientParticipation(pp, "Der DETE-Prozess wurde aktualisiert (Empfangsbestätigung).");
 				}
 				else if(result != null && result.Error)
@@ -673,6 +663,7 @@
 					pp.LastChange = DateTime.Now;
 					pp.HPMBearbeitungsZeitRaumVon = result.bearbeitungszeitraumVon;
 					pp.HPMBearbeitungsZeitRaumBis = result.bearbeitungszeitraumBis;
+					RefreshDETEProcessingPeriod(pp, result.bearbeitungszeitraumVon, result.bearbeitungszeitraumBis);
 					UpdatePatientParticipation(pp, "Der DETE-Prozess wurde aktualisiert (Empfangsbestätigung für Érgebnis)");
 				}
 				else if(result != null && result.Error)
@@ -685,6 +676,54 @@
 				}
 			}
 			return pp;
+		}
+
+		/// <summary>
+		/// Writes the processing period of a receipt confirmation into the packed DmpFallNummer.
+		/// A response without a processing period leaves the stored value untouched.
+		/// </summary>
+		private void RefreshDETEProcessingPeriod(PatientParticipation pp, DateTime? processingFrom, DateTime? processingUntil)
+		{
+			if (processingFrom > DateTime.MinValue)
+			{
+				pp.DmpFallNummer = MergeDETEPeriods(pp.DmpFallNummer, null, null, processingFrom, processingUntil, null);
+			}
+		}
+
+		/// <summary>
+		/// DmpFallNummer packs five pipe-separated fields: acceptance from, acceptance to,
+		/// processing from, processing to, and minimum signature level. A value that is not given
+		/// keeps its stored field, or stays empty without a stored one, so acceptance set,
+		/// processing missing and level "X" give "A|B|||X" when nothing is stored. The acceptance
+		/// branch tests the end value, while the processing branch tests the start value.
+		/// </summary>
+		private string MergeDETEPeriods(string stored, DateTime? acceptanceFrom, DateTime? acceptanceUntil, DateTime? processingFrom, DateTime? processingUntil, string signatureLevel)
+		{
+			const string dateFormat = "{0:yyyy-MM-dd'T'HH:mm:ssK}";
+
+			string[] fields = (stored ?? string.Empty).Split('|');
+			// Anything other than five fields is not a packed value and cannot supply fields.
+			if (fields.Length != 5)
+			{
+				fields = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+			}
+
+			if (acceptanceUntil > DateTime.MinValue)
+			{
+				fields[0] = string.Format(dateFormat, acceptanceFrom);
+				fields[1] = string.Format(dateFormat, acceptanceUntil);
+			}
+			if (processingFrom > DateTime.MinValue)
+			{
+				fields[2] = string.Format(dateFormat, processingFrom);
+				fields[3] = string.Format(dateFormat, processingUntil);
+			}
+			if (!string.IsNullOrEmpty(signatureLevel))
+			{
+				fields[4] = signatureLevel;
+			}
+
+			return string.Join("|", fields);
 		}
 		#endregion
 	}
